The input dialog can show a third key and value row, but Accept ignores that row. With the third row visible, a user can confirm the dialog with its value left empty, while an empty second value blocks Accept. Each visible value row should be required before Accept becomes available, so the dialog treats all three rows the same way.

Today CanAccept has two branches. When Visible is false it accepts as soon as FieldValue1 is non-empty. Otherwise it requires both FieldValue1 and FieldValue2. Visible3 plays no part, and the summary above the method admits this: value 3 is never checked even when its row is visible. A caller that turns on the third row and reads FieldValue3 after the dialog closes can therefore get an empty string, even though the dialog showed the row as something to fill in. Any check for that has to live in each caller, which defeats the purpose of gating AcceptCommand.

I want each visibility flag to add its own requirement. FieldValue1 is always required. FieldValue2 is required when Visible is set, and FieldValue3 when Visible3 is set. I could add a third branch to the current if/else, but that would have to cover every combination of the two flags and would only grow. A short sequence of independent guard checks, each returning false, reads directly as "every shown row must have a value" and needs no branch per combination. I treat Visible3 independently of Visible. If a caller sets Visible3 without Visible, the new check requires values 1 and 3 but not 2, which matches what that dialog would show. Keys stay unchecked as before, and the test stays string.IsNullOrEmpty, so a value of only spaces still counts as filled, just as it does for rows 1 and 2 today.

Some examples. With Visible true, Visible3 true and values "a", "b", "", the present code returns true and the new code returns false. Once FieldValue3 becomes "c", both return true. With both flags false and FieldValue1 "a", both versions return true. With Visible true, FieldValue1 "a" and FieldValue2 "", both return false, so the example in the method comment still holds. I am extending that comment to cover the third row.

Nothing else in the class has to change. The constructor still sets both flags false, so a new dialog behaves exactly as before until a caller opts into the third row. The test that builds the view model with Visible and values 1 and 2 never sets Visible3, so its expectations are unchanged. Callers that already show the third row will now find Accept disabled until its value is typed, and that is the intended difference. The doc comment on the Visible and Visible3 auto-properties notes that they raise no notifications, and about CanAccept says only that Visible switches it to checking two values. I am rewriting it to say which flag requires which value. The CanAccept summary loses its "never checked" remark. Since the flags still raise no notifications, re-evaluating CanExecute probably relies on the command infrastructure re-querying, as it already does for row 2.

A test should pin down the new case. With Visible and Visible3 both true and FieldValue3 empty, CanExecute must be false. Filling FieldValue3 must make it true. With Visible3 true and Visible false, an empty FieldValue2 must not block Accept.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Plain auto-properties with no notification, so a binding will not see a change made
-        /// after it has read them. Visible also switches CanAccept to checking two values.
+        /// after it has read them. Visible also makes CanAccept require FieldValue2, and Visible3
+        /// makes it require FieldValue3, so every value row the dialog shows must be filled in.
         /// </summary>
         public bool Visible { get; set; }
         public bool Visible3 { get; set; }
@@ -142,19 +143,30 @@
         #region Command Delegates
 
         /// <summary>
-        /// The typed values are required. With the second row shown, values 1 and 2 must be
-        /// non-empty; value 3 is never checked even when its row is visible.
+        /// The typed values are required. FieldValue1 is always checked; FieldValue2 is checked
+        /// when Visible is set and FieldValue3 when Visible3 is set. Keys are never checked.
         /// </summary>
         private bool CanAccept()
         {
             // For example, with Visible true, FieldValue1 "a" and FieldValue2 "" the result is
-            // false, and it becomes true once FieldValue2 is non-empty.
-            if (!Visible)
-            {
-                return !string.IsNullOrEmpty(FieldValue1);
-            }
-
-            return !string.IsNullOrEmpty(FieldValue1) && !string.IsNullOrEmpty(FieldValue2);
+            // false, and it becomes true once FieldValue2 is non-empty. With Visible3 also true
+            // and FieldValue3 "", the result stays false until FieldValue3 is non-empty too.
+            if (string.IsNullOrEmpty(FieldValue1))
+            {
+                return false;
+            }
+
+            if (Visible && string.IsNullOrEmpty(FieldValue2))
+            {
+                return false;
+            }
+
+            if (Visible3 && string.IsNullOrEmpty(FieldValue3))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void OnAccept()
